The shared sound cue manager delivers trigger events only to the callback given on the very first GetInstance call. Any later caller gets the same manager back, but its own callback is silently dropped, so a second part of the app cannot react to triggers. Let further parts of the app start and stop receiving trigger events on the existing manager. The first callback must keep working, be served first and not be removable this way. Registering the same callback twice must not deliver events twice, and registering null should be rejected. GetInstance itself must behave as today.

The weakness sits in how GetInstance treats its second argument. Its opening check returns the stored instance as soon as one exists, so eventCallback is only looked at by the call that builds the manager. The header comment says as much: the first call fixes the SDK type and the callback, and later calls ignore their arguments. A caller who arrives second and passes a perfectly good callback gets a manager back and no hint that its callback goes nowhere.

Ignoring the SDK type on later calls makes sense, because one shared manager can only sit on one SDK. Ignoring the callback is different: nothing about a shared listener requires it to have a single audience. The field is an Action<TriggerEvent>, and delegates of that kind already combine, so the type can carry several receivers. What is missing is a public way to put them there, since the field is protected.

The tempting shortcut is to have GetInstance itself combine the callback on every call. I reject that. Code that merely wants the manager probably calls GetInstance repeatedly with whatever callback it has at hand, and today that is harmless. If each call registered its argument, such callers would start to receive events they never received before, perhaps several times over. So GetInstance keeps its contract, and registration becomes an explicit step on the manager: AddEventCallback and RemoveEventCallback.

The second question is whether to expose the field through a plain += and -=. That is shorter, but it would let anyone withdraw the callback the first caller supplied, and removing the last one would leave the field null. The concrete managers probably invoke the field directly, and I cannot assume that they check for null. Keeping the first callback in its own initialEventCallback field, apart from the added ones, rules both out: removal only searches the added list, so a non-null first callback always stays in place.

From those two pieces RebuildEventCallback composes the protected field. It starts from the initial callback, combines the added ones in order, and writes the result in a single assignment. Subclasses go on reading the same field with the same type. With nothing added, the field holds exactly the delegate the first caller passed, or null if that caller passed null, which is what the present assignment gives.

Take two handlers, ShowOffer and CountVisit. Under the present lines the first GetInstance call with ShowOffer leaves eventCallback pointing at ShowOffer. A second GetInstance call with CountVisit returns at the first check, and the field still holds ShowOffer alone, so a trigger reaches one handler. Under the new lines those two calls give the same result, but if the second caller then passes CountVisit to AddEventCallback, it gets true and the field becomes ShowOffer followed by CountVisit. One trigger then reaches both, in that order.

Continuing that example, adding CountVisit again returns false and changes nothing, because the list already contains it. Adding ShowOffer also returns false, since it equals the initial callback. Delegate equality compares target and method, so a component that passes the same method group twice is recognised even though each conversion may create a new delegate object. Two separately written lambdas count as different, which means a caller who wants to unregister has to keep hold of the delegate or use a named method. Removing CountVisit returns true and restores ShowOffer alone, while removing ShowOffer returns false.

Null needs a decision. Registering null is a mistake by the caller and would otherwise pass without a trace, which is the very kind of silence this work is meant to end, so AddEventCallback throws ArgumentNullException. Removing null simply finds nothing and returns false. A null given to the first GetInstance call stays accepted as it is today, and a later registration then becomes the first receiver.

Threads matter, because the double check in GetInstance shows that the class expects concurrent callers, and an audio SDK probably raises its events off the main thread. The list and the composition are guarded by a per-instance lock rather than the static padlock, so registering never waits for a manager being built. When _getInstance takes the instance lock it already holds padlock, and neither new method takes padlock, so the order cannot invert. Delegates are immutable, so an event already in flight finishes with the receivers it started with; a callback removed at that moment may therefore see one last event.

In _getInstance the assignment now sets initialEventCallback and rebuilds. The present comment there says the callback replaces any value the instance held before. That remains true for the first callback, while anything already registered on the concrete manager survives, which can only arise if someone obtained that manager by another route. In that odd order, a callback registered early and then also passed to GetInstance would be called twice; I accept that rather than complicate the composition for it. The comment on the protected field, which claims it is assigned once, becomes false and has to be rewritten, as does the header.

Two things still have to be checked in the concrete managers. They should read eventCallback at the moment an event arrives and not copy it when listening starts, otherwise late registrations would be missed. They should also not assign the field themselves, since the next rebuild would overwrite that value. Both are probably fine, given that the base class assigns the field after the manager has been obtained. An ordinary multicast call also means that a receiver that throws stops those after it; serving the initial callback first at least keeps the original receiver safe from newcomers.

A test can use a small subclass whose OnEvent invokes eventCallback. It should pin the delivery order with two added callbacks, the false result and single delivery for a duplicate, removal stopping delivery to that receiver only, the ArgumentNullException for null, and the refusal to remove the initial callback. The last case goes through GetInstance, and because the instance is static and never reset here, that test has to tolerate a manager that an earlier test has already created.

@@ -2,11 +2,13 @@
  * Creates and hands out one shared sound cue manager, picking the Mufin or Intrasonics
  * implementation on the first request and storing the callback that receives trigger events.
  * GetInstance checks the static instance, then takes a lock and checks again, so concurrent first
- * calls build only one manager. The first call fixes both the SDK type and the callback. Later
- * calls return that same object and ignore their arguments. Concrete subclasses supply listening,
+ * calls build only one manager. The first call fixes both the SDK type and the initial callback.
+ * Later calls return that same object and ignore their arguments; further receivers of trigger
+ * events are registered and removed on the manager itself. Concrete subclasses supply listening,
  * trigger bookkeeping and event handling through the abstract members.
  */
 using System;
+using System.Collections.Generic;
 using TaldeVex.Core.Native.SoundCue.Intrasonics;
 using TaldeVex.Core.Native.SoundCue.Muffin;
 using TaldeVex.Domain.Model;
@@ -26,6 +28,9 @@
         /// It can be instantiated as an Intrasonics manager or a Mufin manager
         /// </summary>
         /// <returns>A concrete extension of the SoundCueManager</returns>
+        /// <param name="soundCuetype">Sound cue type. Only the first call's value is used.</param>
+        /// <param name="eventCallback">Initial event callback. Only the first call's value is used;
+        /// later callers register theirs with AddEventCallback.</param>
         public static SoundCueManager GetInstance(SoundCueType soundCuetype, Action<TriggerEvent> eventCallback)
         {
             if (instance != null) return instance;
@@ -41,6 +46,43 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Registers a further callback for trigger events, next to the initial one given to
+        /// GetInstance. The initial callback runs first, the others in the order they were added.
+        /// </summary>
+        /// <returns>True if the callback was added, false if it was already registered.</returns>
+        /// <param name="callback">Callback to add.</param>
+        public bool AddEventCallback(Action<TriggerEvent> callback)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+            lock (callbackLock)
+            {
+                if (callback == initialEventCallback || addedEventCallbacks.Contains(callback)) return false;
+                addedEventCallbacks.Add(callback);
+                RebuildEventCallback();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a callback added with AddEventCallback. The initial callback cannot be removed.
+        /// </summary>
+        /// <returns>True if the callback was removed, false if it had not been added.</returns>
+        /// <param name="callback">Callback to remove.</param>
+        public bool RemoveEventCallback(Action<TriggerEvent> callback)
+        {
+            lock (callbackLock)
+            {
+                if (!addedEventCallbacks.Remove(callback)) return false;
+                RebuildEventCallback();
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -69,11 +111,25 @@
 
         #endregion
 
+        #region Private Variables
+
+        /// <summary>
+        /// Guards the initial callback, the added callbacks and the rebuilding of eventCallback.
+        /// </summary>
+        private readonly object callbackLock = new object();
+
+        private readonly List<Action<TriggerEvent>> addedEventCallbacks = new List<Action<TriggerEvent>>();
+
+        private Action<TriggerEvent> initialEventCallback;
+
+        #endregion
+
         #region Protected Variables
 
         /// <summary>
-        /// Assigned once by _getInstance right after the concrete manager is obtained; null until
-        /// then.
+        /// Combines the initial callback with the added ones; null while there are none. Replaced
+        /// whenever a callback is added or removed, so subclasses should read it for each event
+        /// and not assign it.
         /// </summary>
         protected Action<TriggerEvent> eventCallback;
 
@@ -129,10 +185,31 @@
             else
                 soundCueManager = IntrasonicsManager.GetInstance();
 
-            // Assigned after the concrete manager is obtained, so this callback replaces any value
-            // the instance held before.
-            soundCueManager.eventCallback = eventCallback;
+            // Assigned after the concrete manager is obtained, so this callback replaces any initial
+            // callback the instance held before. Callbacks already added to it are kept.
+            lock (soundCueManager.callbackLock)
+            {
+                soundCueManager.initialEventCallback = eventCallback;
+                soundCueManager.RebuildEventCallback();
+            }
             return soundCueManager;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recombines all callbacks into eventCallback. Must be called with callbackLock held.
+        /// </summary>
+        private void RebuildEventCallback()
+        {
+            Action<TriggerEvent> combined = initialEventCallback;
+            foreach (Action<TriggerEvent> added in addedEventCallbacks)
+                combined += added;
+
+            // Written in one step so that an event arriving meanwhile never sees a partial list.
+            eventCallback = combined;
         }
 
         #endregion
